When the syntax provider has no image for a union operator, or no provider is set, the operator box paints as an empty square. The user cannot tell a UNION from an EXCEPT without opening the menu. Hovering does not settle it, because the tooltip is built from the box's local values and not from the operator stored in the query.

Without an image, the box should show a short, readable text for the current operator. The tooltip should give that operator's full name on hover, using local values only when the query has none. Boxes with an image should keep painting as they do.

The purpose of this box is to tell the user which union operator joins two queries and to let them change it. With an image, the first half works. Without one, the fallback branch of OnPaint fills ClientRectangle with the control colour and stops. On a form in that same colour, the result is a box that looks like nothing at all, even though it still reacts to a click.

The class already computes something it calls a label, but that value never reaches the screen through this branch. UpdateContent assigns it to Text, and a PictureBox does not draw its Text. So the string exists, the fallback paints plain colour, and the two never meet.

Drawing Text as it stands is the obvious shortcut, and I reject it. It holds the lowercased second character of the local operator, plus an "a" when All is set. That gives "n" for union, and it would also give "n" for intersect, which is exactly the distinction a user needs. It also comes from the local fields, while the image lookup reads SimpleUnionOperator from the query's AST. I leave the value of Text alone in case other code reads it, and derive the painted label separately.

For the label I take the upper-cased first letter of each word in the operator. UNION becomes "U", UNION ALL becomes "UA", EXCEPT becomes "E" and INTERSECT becomes "I". That keeps the usual set apart and stays short enough for a 16-pixel box. The full name would have to be shrunk until nobody could read it. I use char.ToUpperInvariant because intersect starts with an "i", and a culture-sensitive conversion would give a dotted capital under Turkish settings.

The label has to describe the same operator that the image would have shown, so the query comes first. GetDisplayedOperator reads SimpleUnionOperator and uses the local values only when that is missing or blank. The branch without a syntax provider does not touch the AST while painting today, and the new label does, so I read it through a null-conditional access. A null local name reads as union, so that painting does not become a new place to fail.

Take a query whose stored operator is UNION ALL, shown by a box whose local fields still say union with All false, and assume there is no image. Under the present lines the box is a plain filled rectangle, Text is "n" and the tooltip reads "union". Under the new lines the box shows "UA", Text is still "n", and the tooltip reads "union all" once the pointer enters. With EXCEPT stored instead, the box shows "E" and the tooltip says "except", where today it is blank with a tooltip of "union".

The tooltip belongs in the same piece of work because two initials only help someone who can look up what they stand for. If the box says "E" while the hover text says "union", the label makes things more confusing than the blank square did. Entering the box is the natural moment to refresh it: the text is needed only then, and the operator may have changed in the query without anyone telling this control.

I considered reading the query inside UpdateContent instead, but the constructor runs that method as well, and the owner may not have its AST ready at that point. So UpdateContent keeps registering the tooltip from the local values, as it does now, and OnMouseEnter replaces the text when the query says something different. Registering early also means that the tooltip already knows this control before the pointer first arrives. The one gap is a call to UpdateContent while the pointer rests on the box, which shows the local name until the next entry.

This also forces a decision about the ToolTip object. UpdateContent currently creates a new one on every call, and each of them stays attached to the same control. Refreshing the text on hover while older instances still hold the old text could show two hints at once. One ToolTip per box, held in a field, solves that, and since the box now owns it for its whole life, the box releases it in Dispose.

Fitting the text needs some care. A fixed font size that suits "U" may well be too wide for "UA". PaintOperatorLabel starts at the client height in pixels and steps down one pixel at a time until the measured label fits both dimensions, with a floor of 6. At the floor it draws whatever it has, because a slightly clipped label still tells the user more than nothing. At this size the loop makes few passes, and it runs only when there is no image, so I see no reason to store the result.

The string format starts from the typographic one, which leaves out the extra margin that GDI+ otherwise adds and that would waste a good part of a small box. I replace its flags outright, because the inherited set includes a line limit that can suppress a line taller than its rectangle, and that could leave the box blank again at the minimum size. The text uses SystemBrushes.ControlText, the natural partner of the SystemBrushes.Control fill beneath it, so the pair should stay legible in high-contrast themes. The family and style come from the control's own Font.

Since the local values can now reach the painted surface, UpdateContent has to ask for a repaint. Otherwise a caller who changes the operator and calls it would get a new Text and tooltip next to an old label. An extra Invalidate before the box has a window is harmless. The comments need correcting too: the header speaks of a bare fill, and the word "label" in UpdateContent would now point at the wrong string.

For callers the shape of the class is the same. A sub-query hands out its UnionOperator and the navigation bar collects them from its items, and neither needs anything new. The visible differences are the label in a box without an image and a tooltip that follows the query. One consequence deserves mention: if the local All is true but the query stores plain UNION, hovering now says "union". I think that is right, since the query's operator is the one the image stands for.

A test should pin down the label for one-word and two-word operators, for lower-case input and for repeated spaces between words, probably by reflection or by comparing rendered bitmaps. It should paint a box with no image and check that some pixels differ from the control colour, both for "U" and for "UA". Another case should store EXCEPT in the query, leave the local operator at union, raise the mouse entry and expect "except" in the tooltip, then blank the query's operator and expect the local name. A last one should confirm that Text for union is still "n", and "na" with All.

@@ -1,10 +1,13 @@
 /*
  * A 16-pixel picture box shows and edits the union operator of the QueryBase owner passed in.
  * Painting draws the syntax provider's image for the operator stored in the owner's AST, and falls
- * back to a fill in the control colour. Any mouse release opens a menu built from the provider's
- * operator list, whose items call the owner's SetUnionOperatorEvent. The Operator and All
- * properties hold local values that UpdateContent turns into the label and the tooltip.
+ * back to the initials of that operator on a fill in the control colour. Any mouse release opens a
+ * menu built from the provider's operator list, whose items call the owner's SetUnionOperatorEvent.
+ * The Operator and All properties hold local values that UpdateContent turns into Text and the
+ * first tooltip. When the pointer enters, the tooltip takes the operator of the AST; the local
+ * values stand in for it, there and in the painted initials, only when the AST has none.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +24,13 @@
 
     string fUnionOperator;
     bool fAll;
+
+    // The smallest font size, in pixels, that the painted label is shrunk to.
+    const int MinLabelSize = 6;
+
+    // One tooltip serves the box for its whole life, so that an old text never shows beside a new
+    // one.
+    readonly ToolTip fToolTip = new ToolTip();
     #endregion
 
     #region Properties
@@ -70,8 +80,8 @@
     protected override void OnPaint(PaintEventArgs pe)
     {
         System.Drawing.Image im;
-        // Without a syntax provider no image is looked up, and the box is filled with the control
-        // colour.
+        // Without a syntax provider no image is looked up, and the box shows the operator's
+        // initials instead.
         if (fQueryBase.QueryBuilder.SyntaxProvider != null)
         {
             string unionOp = fQueryBase.astQueryBase.SimpleUnionOperator;
@@ -91,7 +101,9 @@
         }
         else
         {
+            // The fill alone would leave the box blank, so the operator is written on top of it.
             pe.Graphics.FillRectangle(SystemBrushes.Control, ClientRectangle);
+            PaintOperatorLabel(pe, GetOperatorLabel(GetDisplayedOperator()));
         }
 
         base.OnPaint(pe);
@@ -108,6 +120,29 @@
         // Every drag is refused, so nothing can be dropped on an operator.
         drgevent.Effect = DragDropEffects.None;
         base.OnDragOver(drgevent);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            fToolTip.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
+
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        // The operator may have changed in the query since the tooltip was set, so its text is
+        // brought up to date just before it can be shown.
+        string s = GetDisplayedOperator().ToLower(CultureInfo.InvariantCulture);
+        if (fToolTip.GetToolTip(this) != s)
+        {
+            fToolTip.SetToolTip(this, s);
+        }
+
+        base.OnMouseEnter(e);
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -116,6 +151,67 @@
         GetPopupMenu().Show(this, new Point(e.X, e.Y));
         Invalidate();
         base.OnMouseUp(e);
+    }
+
+    private string GetLocalOperator()
+    {
+        // A null name reads as union.
+        string s = fUnionOperator ?? "union";
+        if (All)
+        {
+            s += " all";
+        }
+
+        return s;
+    }
+
+    private string GetDisplayedOperator()
+    {
+        // The operator stored in the query wins, as it does for the image; the local values only
+        // stand in when the query has none.
+        string unionOp = fQueryBase.astQueryBase?.SimpleUnionOperator;
+        if (string.IsNullOrWhiteSpace(unionOp))
+        {
+            return GetLocalOperator();
+        }
+
+        return unionOp;
+    }
+
+    private static string GetOperatorLabel(string unionOp)
+    {
+        // The label is the upper-cased first letter of each word, so union gives U and union all
+        // gives UA.
+        string label = "";
+        foreach (string word in unionOp.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            label += char.ToUpperInvariant(word[0]);
+        }
+
+        return label;
+    }
+
+    private void PaintOperatorLabel(PaintEventArgs pe, string label)
+    {
+        using StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+        format.Alignment = StringAlignment.Center;
+        format.LineAlignment = StringAlignment.Center;
+        // The flags are replaced, not extended: the inherited line limit could drop the only line.
+        format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+
+        // The font shrinks pixel by pixel until the label fits; at the smallest size the label is
+        // drawn even if it does not.
+        for (int size = Math.Max(ClientSize.Height, MinLabelSize); size >= MinLabelSize; size--)
+        {
+            using System.Drawing.Font font = new System.Drawing.Font(Font.FontFamily, size, Font.Style, GraphicsUnit.Pixel);
+            SizeF needed = pe.Graphics.MeasureString(label, font, PointF.Empty, format);
+            bool fits = needed.Width <= ClientSize.Width && needed.Height <= ClientSize.Height;
+            if (fits || size == MinLabelSize)
+            {
+                pe.Graphics.DrawString(label, font, SystemBrushes.ControlText, ClientRectangle, format);
+                return;
+            }
+        }
     }
 
     private void SetAll(bool Value)
@@ -149,8 +245,8 @@
 
     public void UpdateContent()
     {
-        // The label is the lowercased second character, plus "a" when All is set, so union gives
-        // n, or na with All; the operator needs at least two characters.
+        // Text is the lowercased second character, plus "a" when All is set, so union gives n, or
+        // na with All; the operator needs at least two characters. The painted label is separate.
         string s = char.ToLower(fUnionOperator[1]).ToString();
         if (All)
         {
@@ -159,15 +255,12 @@
 
         Text = s;
 
-        // The tooltip shows the whole lowercased operator, for example union all.
-        s = fUnionOperator.ToLower(CultureInfo.InvariantCulture);
-        if (All)
-        {
-            s += " all";
-        }
-
-        ToolTip fToolTip1 = new ToolTip();
-        fToolTip1.SetToolTip(this, s);
+        // The tooltip starts as the whole lowercased local operator, for example union all. The
+        // query is not read here, because the constructor runs this too; OnMouseEnter reads it.
+        fToolTip.SetToolTip(this, GetLocalOperator().ToLower(CultureInfo.InvariantCulture));
+
+        // The painted label can rest on the local values, so it has to follow them.
+        Invalidate();
     }
 
     protected ContextMenuStrip GetPopupMenu()
